Users can only find a department by its exact name. A lookup for "sales" or "Sales " finds nothing when the stored name is "Sales", and there is no way to list every department whose name contains a word. Screens that offer a department search box therefore need users to type the name character for character.

I want a lookup that takes part of a department name, ignores case and surrounding spaces, and returns all matching departments in deptno order. Characters such as % or _ in the typed text must match themselves and must not act as wildcards. The existing exact lookup must keep working as it does today.

Today the class has three read paths. SelectByAllDepartment returns every row, unfiltered and unordered. SelectByDetpno binds one deptno. SelectByDetpName binds the name and compares it with `deptname = :deptname`. That last lookup is strict, and its own comment says so: any difference in case or spacing finds nothing, and several rows with the same name all reach CreateInstance, which builds a single object. So a caller holding only a fragment or a loosely typed name has no lookup that fits. It would have to pull everything through SelectByAllDepartment and filter in memory. That loses the database's ordering and moves every row across the wire for each keystroke of a search box.

The gap comes from the class only offering equality matches. It is not a bug in SelectByDetpName. The test suite relies on its exact behaviour, asserting that SelectByDetpName("Trade") returns DP1 after an update, and Dictionary builds its Dep property through the deptno lookup. I will not loosen either of them. The new behaviour belongs in a separate lookup that returns a list, because a fragment naturally matches many departments. The list shape mirrors SelectByAllDepartment, which already goes through CreateInstances.

The query follows the pattern every other method here uses. It creates a provider with DataEntryBase<Department>.CreateOracleHQ(), sets Sql, binds named parameters with AddParameters, and calls ExecuteDataTable. It selects the same two columns, deptno and deptname, so CreateInstances maps the rows just as it does for the full listing. The filter is `upper(deptname) like :pattern escape '\'`, followed by `order by deptno`. I choose deptno ordering because it is stable and is the key. A list that feeds a picker should not reshuffle between calls, as the unordered full listing might.

I build the pattern in C# and bind it as a single parameter. I do not concatenate the fragment into the SQL. The fragment is trimmed and upper-cased with ToUpperInvariant so it meets `upper(deptname)` on equal terms. It is then wrapped in % on both sides. A null fragment is treated as an empty string, so the pattern becomes just "%%". That matches every department with a non-null name, in deptno order. For a search box that has just been cleared, this seems the most useful result. Department names are probably never null, but if one were, `upper(null) like ...` is not true in Oracle and that row would be left out. I say so in the method comment by writing "every department that has a name".

The fiddly part is LIKE metacharacters. Without escaping, a user typing "50%" or "A_B" would get wildcard semantics, and the results would look wrong. So I add a private EscapeLike helper. It first doubles the escape character and then prefixes % and _ with it. The order matters: doubling backslashes after inserting the escapes would double the escapes themselves. The escape character lives in one private constant, LikeEscape, holding a single backslash. The SQL's `escape '...'` clause and the C# helper both read it, so they cannot drift apart. The constant sits near the top of the class, by the properties, rather than buried beside the helper.

I considered two alternatives. One is to make SelectByDetpName case-insensitive in place. That would change a public method's semantics, and it still returns one object where several could match. The other is to add an `order by` to SelectByAllDepartment and let callers filter. That changes existing output order for no gain. The new method leaves both existing lookups untouched.

Some examples. With a stored department "Sales" under DP1 and "Wholesale" under DP7, SelectByDetpName("sal") today probably yields no object, because no stored name equals "sal". The same happens for "Sales " with a trailing space. Under the new lookup, "sal" becomes the pattern "%SAL%" and returns DP1 and DP7 in that order. " sales " becomes "%SALES%" and returns only DP1, since "WHOLESALE" does not contain "SALES". A fragment "50%" becomes "%50\%%", which matches only names that literally contain "50%", where the unescaped form would match any name containing "50".

Nothing else needs to change. The class-level comment currently says there are three lookups, so I reword it to say four. It also needs to describe the new one as a case-insensitive search on part of the name, returned in deptno order. The rest of that comment stays true: each method still builds a fresh provider, binds named parameters and runs one statement. The comment on SelectByDetpName should point readers to the partial-name search when an exact match is too strict. That keeps the exact lookup's documented behaviour intact.

A test should pin down several things. Mixed-case and padded fragments find the department. Results come back ordered by deptno when two names share a fragment. A fragment containing % or _ matches those characters literally. An empty or null fragment returns every named department. Existing assertions such as SelectByDetpName("Trade") returning DP1 must keep passing unchanged.

A final point concerns upper-casing on both sides. C# ToUpperInvariant and Oracle's upper can disagree on a few non-ASCII characters, depending on database settings. For ordinary department names this is unlikely to matter. If it ever does, the fix is to pass the raw fragment and apply upper to the bind variable in SQL. I keep it in C# for now so the pattern and its escapes are built in one place.

@@ -1,6 +1,7 @@
 /*
  * Holds the department table's number and name pairs. It offers insert, update and delete, and
- * three lookups: all rows, by deptno and by deptname. Every method builds a fresh provider through
+ * four lookups: all rows, by deptno, by exact deptname and a case-insensitive search on part of
+ * the deptname, returned in deptno order. Every method builds a fresh provider through
  * the inherited static CreateOracleHQ, whether or not it is qualified with
  * DataEntryBase<Department>. Each then binds its named parameters and runs one statement. Writes
  * succeed only when exactly one row is affected.
@@ -24,6 +25,9 @@
 
         public string DeptNo { get; set; }
         public string DeptName { get; set; }
+
+        // Escape character used by the partial-name search's LIKE clause.
+        private const string LikeEscape = "\\";
 
         //插入方法
         public static bool Insert(Department dep)
@@ -77,11 +81,36 @@
         {
             IDataProvider dp = DataEntryBase<Department>.CreateOracleHQ();
             // Matches the name exactly, so any difference in case or spacing finds nothing. If
-            // several departments share a name, more than one row reaches CreateInstance.
+            // several departments share a name, more than one row reaches CreateInstance. Use
+            // SearchByDeptName to find departments by part of the name, ignoring case.
             dp.Sql = "select deptno,deptname from department where deptname = :deptname";
             dp.AddParameters(":deptname",deptname);
             return CreateInstance(dp.ExecuteDataTable());
         }
+        //按部门名称片段进行模糊查询
+        public static List<Department> SearchByDeptName(string fragment)
+        {
+            IDataProvider dp = DataEntryBase<Department>.CreateOracleHQ();
+            // Case-insensitive substring match ordered by deptno; the fragment is trimmed and any
+            // % or _ in it is matched literally. An empty or null fragment matches every
+            // department that has a name.
+            string text = fragment == null ? "" : fragment.Trim().ToUpperInvariant();
+            dp.Sql = "select deptno,deptname from department where upper(deptname) like :pattern escape '"
+                + LikeEscape + "' order by deptno";
+            dp.AddParameters(":pattern", "%" + EscapeLike(text) + "%");
+            DataTable table = dp.ExecuteDataTable();
+            return CreateInstances(table);
+        }
+
+        // Makes LIKE metacharacters in text match themselves; the escape character goes first so
+        // the escapes added for % and _ are not doubled.
+        private static string EscapeLike(string text)
+        {
+            return text.Replace(LikeEscape, LikeEscape + LikeEscape)
+                       .Replace("%", LikeEscape + "%")
+                       .Replace("_", LikeEscape + "_");
+        }
+
         public void test()
         { 
         }
